A row built from a project's own figures cannot say which facility the project belongs to or give the email of the user who created it, although the row has a place for both. It also insists on a project date and a latest push date, so a project that lacks either has to be given an invented date that then looks real in the analytics. Make it possible to build a project row that carries the facility and the creator's email, and that leaves either date empty when unknown. Code that builds rows today must keep working and get the same values.

The class has a full constructor that takes a project's figures and a short one that takes a facility and its location. The full one has 29 parameters, and its own comment admits that FacilityId and CreatedUserEmail are not among them and stay null. So the row with the savings on it cannot name its facility, and the row that names a facility has no savings. A caller who needs both has to build the project row and then remember to set two properties afterwards.

The dates are the second half of the same gap. ProjectDate and CmvLatestPushDate are both nullable properties, yet the full constructor declares projectDate and cmvLatestPushDate as plain DateTime. The comments on the class say it outright: after that constructor neither is ever null. The row can represent "no date", but the usual way of building it cannot pass that on.

This matters most for the push date, because a project that has never been pushed is an ordinary state and not an error. A caller holding an empty DateTime? has two poor options with the present signature. Reading its Value throws, and falling back to the default produces 1 January of year 1. That second value passes through as if it were real, and any report that sorts by push date or takes the earliest one picks it up.

Take a project in facility 42, created by a user whose email is known, with no push date yet. Under the present lines the best a caller can do in one call is pass default(DateTime), and the result has FacilityId null, CreatedUserEmail null and CmvLatestPushDate 0001-01-01. Under the new lines the caller passes null for the push date, then 42 and the email at the end, and the row holds null, 42 and that email.

The smallest-looking fix is to loosen the existing constructor: make the two dates nullable and append two optional parameters. Source callers would still compile, but the constructor's signature would change, and any assembly built against this library would fail to find it until rebuilt. The namespace suggests a shared model library, so I prefer not to take that risk. The 29-parameter constructor therefore keeps its exact signature and a more complete one sits beside it.

I also consider leaving the constructors alone and telling callers to use an object initializer for the missing pieces. That already works for the facility and the email, but it does nothing to stop a placeholder date going in first, and a forgotten property leaves a null nobody notices. Asking for the values as parameters makes the caller decide, and passing null becomes a deliberate statement.

For parameter order I keep the first 29 positions identical to the existing constructor and put facilityId and createdUserEmail last. Slotting them in beside projectName and createdUserFullName would read more naturally, but the list already holds long runs of neighbouring strings and doubles. The compiler cannot notice two swapped strings. With the new values at the end, a caller moves over by appending two arguments and shifts nothing else.

The existing constructor then forwards to the complete one, with null for the two values it does not receive. Forwarding keeps a single body that fills the row, so the two ways of building it cannot drift apart. The two nulls are written as named arguments, which makes it plain at the call what is being left out. They come at the end, where older C# language versions accept named arguments as well.

Overload choice stays unambiguous. The complete constructor needs 31 arguments and none of them is optional, so a 29-argument call can only bind to the old one, whether it is positional or uses parameter names. The short constructor takes seven. The DateTime values convert implicitly to DateTime? when forwarded, and the rows that come out of the old constructor hold the same dates as before.

With the facility accepted in two constructors, the facility and location assignments would now be the same seven statements twice. Six of them are already repeated today. I move them into one private method that takes an int? facility, and both constructors call it. The short constructor still declares a plain int, so its FacilityId is still never null. For facility 17 with SBU "North" it gives 17 and "North" both before and after.

The order in which properties are assigned shifts slightly, since SBU moves down next to the other location fields. These are simple stored properties whose setters do nothing else, so no caller can observe the difference. I leave the savings assignments alone, because the nullable cost figures and the plain per-year amounts are a separate matter and already behave as their types say.

I do not turn default(DateTime) into null inside the old constructor, tempting as that is. It would change what existing callers get back, and the class would be guessing at their intent. Nor do I check that a push status and a push date agree. The status is a free string here and I know of no rule tying the two together, so inventing one could reject rows that are valid today.

Several comments become false or incomplete and need to move with the code. The header counts three constructors. The push date remark speaks of "the full constructor" as though there were only one, and the note inside the short constructor says the full one never sets the facility. The projectDate remark in the shared body claims the value is always present, which no longer holds there. FacilityId, CreatedUserEmail and ProjectDate should also say when they are empty.

A test should pin down both directions. One builds a row through the complete constructor with null dates, facility 42 and an email, and checks those four properties. Another gives the 29-argument constructor a distinct value for every argument, checks every property, and confirms that FacilityId and CreatedUserEmail are null; distinct values matter because they would expose a transposition in the forwarding call. A third covers the short constructor's seven fields. Callers that currently pass a placeholder date will probably want to move over, but they can do so one at a time.

@@ -2,9 +2,11 @@
  * Flattens a project into one analytics row: identity, currency, calculator type, the users who
  * created and last changed it, its sales hierarchy and location, and per-category savings figures.
  * The eROI cost figures are nullable while the per-year amounts are plain doubles, so an unset
- * cost reads as null but an unset amount reads as zero. Three constructors serve different
- * callers: a full one taking the project's own figures, an empty one, and a short one that fills
- * only facility and location fields.
+ * cost reads as null but an unset amount reads as zero. Four constructors serve different
+ * callers: a full one taking the project's own figures, a complete one that also takes the
+ * facility and the creator's email and accepts missing dates, an empty one, and a short one that
+ * fills only facility and location fields. The full one forwards to the complete one, so a
+ * project row is filled in a single place.
  */
 using Bratero.EnvisionPlatform.Library.Model.DimensionalUnit;
 using Bratero.EnvisionPlatform.Library.Model.Tco;
@@ -26,7 +28,8 @@
         public string ProjectName{ get; set; }
 
         /// <summary>
-        /// Id of the Facility
+        /// Id of the Facility. Null when the row was built without one, which is always so for
+        /// the 29-argument constructor.
         /// </summary>
         public int? FacilityId { get; set; }
         /// <summary>
@@ -52,7 +55,8 @@
         public string CreatedUserFullName { get; set; }
 
         /// <summary>
-        /// Email of the User
+        /// Email of the User who created the project. Null when the row was built without one,
+        /// which is always so for the 29-argument constructor.
         /// </summary>
         public string CreatedUserEmail { get; set; }   
         /// <summary>
@@ -80,7 +84,8 @@
         /// </summary>
         public string CorporateAccount { get; set; }
         /// <summary>
-        /// Date of Project
+        /// Date of Project. Null means the project has no date; only the complete constructor
+        /// can be given that, the 29-argument one always sets a value.
         /// </summary>
         public DateTime? ProjectDate { get; set; }
         /// <summary>
@@ -133,8 +138,9 @@
         public string CmvPushStatus { get; set; }
 
         /// <summary>
-        /// The full constructor takes a non-nullable DateTime for this, so after that constructor
-        /// it is never null.
+        /// Null means no push date is known, for example because the project was never pushed.
+        /// The 29-argument constructor takes a non-nullable DateTime for this, so after that
+        /// constructor it is never null; the complete constructor accepts null.
         /// </summary>
         public DateTime? CmvLatestPushDate { get; set; }
 
@@ -142,13 +148,71 @@
         /// Maps each of its 29 arguments to a property. Note the parameter order differs from the
         /// property order (the cost total comes before the per-year amounts), so positional callers
         /// must follow the parameters. FacilityId and CreatedUserEmail are not among the arguments
-        /// and stay null.
+        /// and stay null, and both dates are required. Use the 31-argument constructor for a
+        /// project whose facility or creator email is known, or which lacks one of the dates.
         /// </summary>
         public ProjectAnalytics(Guid projectId, string projectName, Currency projectCurrency, CalculatorType calculatorType , string lastModifiedUserFullName, string lastModifiedUserEmail,
             string createdUserFullName, string sbu, string country, string region, string district, string territory, string corporateAccount, DateTime projectDate, DateTime projectLastModifiedDate,
             double? eroiWaterCostSavings, double? eroiWasteCostSavings, double? eroiEnergyCostSavings,
             double? eroiAssetsCostSavings, double? eroiAirCostSavings, double? eroiCostSavingsTotal, double eroiWaterSavingsGalPerYear, double eroiWasteSavingsGalPerYear, double eroiEnergySavingsGalPerYear, double eroiAssetsSavingsPerYear, 
             double eroiAirSavingsTONSCo2PerYear,string cmvPushStatus,DateTime cmvLatestPushDate,string pac)
+            : this(projectId, projectName, projectCurrency, calculatorType,
+                lastModifiedUserFullName, lastModifiedUserEmail, createdUserFullName,
+                sbu, country, region, district, territory, corporateAccount,
+                projectDate, projectLastModifiedDate,
+                eroiWaterCostSavings, eroiWasteCostSavings, eroiEnergyCostSavings,
+                eroiAssetsCostSavings, eroiAirCostSavings, eroiCostSavingsTotal,
+                eroiWaterSavingsGalPerYear, eroiWasteSavingsGalPerYear, eroiEnergySavingsGalPerYear,
+                eroiAssetsSavingsPerYear, eroiAirSavingsTONSCo2PerYear,
+                cmvPushStatus, cmvLatestPushDate, pac,
+                facilityId: null, createdUserEmail: null)
+        {
+        }
+
+        /// <summary>
+        /// Complete constructor: fills every property of the row. The first 29 parameters stand in
+        /// the same order as in the constructor above, so a caller can move over by appending the
+        /// facility and the creator's email.
+        /// </summary>
+        /// <param name="projectDate">Date of the project, or null when it has none.</param>
+        /// <param name="cmvLatestPushDate">
+        /// Date of the latest push, or null when none is known. Pass null rather than a
+        /// placeholder date, which would read as a real one.
+        /// </param>
+        /// <param name="facilityId">Id of the facility, or null when the project has none.</param>
+        /// <param name="createdUserEmail">Email of the user who created the project.</param>
+        public ProjectAnalytics(
+            Guid projectId,
+            string projectName,
+            Currency projectCurrency,
+            CalculatorType calculatorType,
+            string lastModifiedUserFullName,
+            string lastModifiedUserEmail,
+            string createdUserFullName,
+            string sbu,
+            string country,
+            string region,
+            string district,
+            string territory,
+            string corporateAccount,
+            DateTime? projectDate,
+            DateTime projectLastModifiedDate,
+            double? eroiWaterCostSavings,
+            double? eroiWasteCostSavings,
+            double? eroiEnergyCostSavings,
+            double? eroiAssetsCostSavings,
+            double? eroiAirCostSavings,
+            double? eroiCostSavingsTotal,
+            double eroiWaterSavingsGalPerYear,
+            double eroiWasteSavingsGalPerYear,
+            double eroiEnergySavingsGalPerYear,
+            double eroiAssetsSavingsPerYear,
+            double eroiAirSavingsTONSCo2PerYear,
+            string cmvPushStatus,
+            DateTime? cmvLatestPushDate,
+            string pac,
+            int? facilityId,
+            string createdUserEmail)
         {
             ProjectId = projectId;
             ProjectName = projectName;
@@ -158,7 +222,7 @@
             LastModifiedUserFullName = lastModifiedUserFullName;
             LastModifiedUserEmail = lastModifiedUserEmail;
             CreatedUserFullName = createdUserFullName;
-            SBU = sbu;
+            CreatedUserEmail = createdUserEmail;
 
             EroiWaterCostSavings = eroiWaterCostSavings;
             EroiWasteCostSavings = eroiWasteCostSavings;
@@ -171,13 +235,11 @@
             EroiEnergySavingsGalPerYear = eroiEnergySavingsGalPerYear;
             EroiAssetsSavingsPerYear = eroiAssetsSavingsPerYear;
             EroiAirSavingsTONSCo2PerYear = eroiAirSavingsTONSCo2PerYear;
-            Country = country;
-            Region = region;
-            District = district;
-            Territory = territory;
-            CorporateAccount = corporateAccount;
-            // projectDate is a non-nullable DateTime, so ProjectDate always holds a value after
-            // this constructor even though the property allows null.
+
+            SetFacilityAndLocation(facilityId, sbu, country, region, district, territory, corporateAccount);
+
+            // Stored as given: a null projectDate stays null, so a project without a date is not
+            // mistaken for one dated at the DateTime default.
             ProjectDate = projectDate;
             
             ProjectLastModifiedDate = projectLastModifiedDate;
@@ -203,8 +265,17 @@
         /// </summary>
         public ProjectAnalytics(int facilityId, string sbu, string country, string region, string district, string territory, string corporateAccount)
         {
-            // The int argument makes FacilityId non-null here, whereas the full constructor never
-            // sets it.
+            // The int argument makes FacilityId non-null here, whereas a project row may be built
+            // without a facility.
+            SetFacilityAndLocation(facilityId, sbu, country, region, district, territory, corporateAccount);
+        }
+
+        /// <summary>
+        /// Fills the facility and location fields, which project rows and facility rows have in
+        /// common.
+        /// </summary>
+        private void SetFacilityAndLocation(int? facilityId, string sbu, string country, string region, string district, string territory, string corporateAccount)
+        {
             FacilityId = facilityId;
             SBU = sbu;
             Country = country;
